In the skin panel, the code that looks up and frames the map's thumbnail is longer than its logic: it guards against a tab number past the last tab, which never occurs, and spells out showing and hiding separately. Simplify it so it reads plainly, with unchanged behaviour.

The lookup returns null when _selTabID is negative or at least _tabs.Length, and otherwise searches that tab's Models for _selSkinIndex. Only the negative case has a meaning: no map has been shown yet. The upper bound suggests a second state that a reader then has to account for. The number probably only ever comes from GetTabID, which should yield one of the existing tabs; that is worth confirming before relying on it. The framing loop has a similar surplus: one branch moves the frame and calls Show, the other only calls Hide, so a single yes-or-no decision is spread over two blocks.

I reduce the lookup to one conditional expression, with a comment saying what -1 stands for and why no upper check is needed. In the loop I name the decision framed, move the frame only when it is true, and assign it to Visible. In Windows Forms, Show and Hide on a control do nothing more than set Visible to true or false, so the effect is the same. The location is still set before the frame appears, so it does not flash at its old place.

With _selTabID at -1, the lookup gives null before and after, and every frame that the loop reaches is hidden. With _selTabID 3 and _selSkinIndex 5, both forms search _tabs[3] for Id 5. If it is found, the frame at i = 3 takes its location and is shown, while the one at i = 0 is hidden. If it is not found, selected is null, framed is false everywhere and all frames are hidden, as now.

The one theoretical difference is a tab number past the end, which would throw instead of quietly giving null. I prefer that, since it would be a programming error. The existing tests already compare SelectedModel after ReflushView and read the frame's Visible per tab. A useful extra check is that a fresh panel has a null SelectedModel, and that a skin index without a thumbnail leaves no frame visible.

@@ -85,11 +85,8 @@
         {
             get
             {
-                if (_selTabID < 0 || _selTabID >= _tabs.Length)
-                {
-                    return null;
-                }
-                return _tabs[_selTabID].Models.Find(m => m.Id == _selSkinIndex);
+                // -1 until a map is shown; GetTabID gives only tabs that exist.
+                return _selTabID < 0 ? null : _tabs[_selTabID].Models.Find(m => m.Id == _selSkinIndex);
             }
         }
 
@@ -155,15 +152,12 @@
                 {
                     continue;
                 }
-                if (i == _selTabID && selected != null)
+                bool framed = i == _selTabID && selected != null;
+                if (framed)
                 {
                     frame.Location = selected.Location;
-                    frame.Show();
                 }
-                else
-                {
-                    frame.Hide();
-                }
+                frame.Visible = framed;
             }
         }
     }
